The test that turns ToString output back into a tag splits lines on Environment.NewLine. If ToString ends its lines differently from the machine running the tests, the whole output arrives as one line and the test fails with a parse error that has nothing to do with the tag. A line without '=', or an interface property without an init-string attribute, crashes the test with an index or null exception instead of a clear failure. Nothing checks that ToString writes zero-valued fields or names each field only once. The text tests should work on any platform and report what is actually wrong.

ToStringLinesParseBackToAnEqualTag splits the output of tag.ToString() with Environment.NewLine as the only separator. It then splits each line at the first '=' and feeds the two halves to ParsePropertyFromString. This works only if ToString ends its lines in exactly the sequence the current platform uses.

Suppose ToString writes plain "\n" and the tests run where Environment.NewLine is "\r\n". Then nothing is split, and the one "line" is "StartSample=5\nEndSample=9\nTriggerTime=1234567890123\nAveragePower=-12.5". parts[0] is "StartSample" and parts[1] is everything after the first '=', so parsing it as an int throws FormatException. That is a failure in the test's own handling of text, not in the tag. With separators of "\r\n", "\n" and "\r", and "\r\n" listed first so a Windows line ending is not split into an empty entry, the same output gives four entries ending in StartSample/5 and AveragePower/-12.5. The round trip then behaves the same on every platform. RemoveEmptyEntries still drops blank lines and the trailing empty piece.

The comment in that test says every non-empty line must hold a '='. Nothing asserts it. A line without '=' makes parts a one-element array, and parts[1] throws IndexOutOfRangeException, which does not say which line was at fault. Assert.Contains("=", line) turns this into an assertion failure that shows the offending line. I move the splitting into a small helper next to MakeTag. It returns the name and value pairs, and a second test can then read ToString output the same way. The helper keeps the limit of 2 on the '=' split, so a value that holds '=' stays whole, as the old comment promised.

The round trip also has a gap. ParsePropertyFromString silently ignores unknown names, as ParsePropertyFromStringSetsFieldsByName shows. A misspelled name in ToString is caught only because MakeTag sets every field to a nonzero value, so the copy would keep a zero and compare unequal. A field written twice is not caught at all, because the later line simply wins. In the round-trip loop I collect names in a HashSet and fail on a repeat, naming the field. I also require each name to be a property of ISegmentedCaptureTagBuffer1. The interface attribute test already treats those properties as the tag's fields, so this ties ToString to the same set of names.

ToString may also skip fields that hold their default. The round trip from MakeTag cannot show that, because all four of its fields are nonzero. Writing a new tag's lines over a MakeTag tag can. If ToString leaves out StartSample=0, the target keeps StartSample 5 and does not equal a new tag. The new test ToStringOfNewTagResetsEveryField does exactly this and compares against new SegmentedCaptureTagBuffer(). It adds a case and relaxes nothing.

InterfaceAttributesGiveDefaultsAndClassName chains GetCustomAttribute<RequestInitStringAttribute>() straight into .InitString. Its comment admits that a missing attribute makes the line throw. A NullReferenceException from inside the loop does not say which property lacks the attribute. I take the attribute into a local, assert it is not null with a message naming property.Name, and only then parse its InitString. I rewrite the comment, because "the line throws" would no longer be true.

I consider simply replacing Environment.NewLine with "\n" and trimming each line. Trimming would also strip meaningful spaces from values and names, and it hides a stray "\r" instead of treating it as a line end. Splitting on all three line endings keeps the values exactly as ToString wrote them.

Edge cases: if ToString uses "\r\n" on a platform where Environment.NewLine is "\n", the old split leaves a trailing "\r" on each value. int.Parse and double.Parse probably accept it as trailing white space, so the old test passes there only by luck. The new split removes the "\r" either way. A value holding '=' still reaches ParsePropertyFromString intact. An empty ToString gives no entries. The round-trip test then fails at Assert.Equal because MakeTag is nonzero, and the new test fails too, because the MakeTag target keeps its nonzero values and does not equal a new tag.

HashSet and List need System.Collections.Generic, so I add that import, and I extend the header comment to say that the ToString tests accept any line ending and expect zero fields to be written. No check is dropped. The equality assertions at the end of both existing tests stay exactly as they are, and the class name assertion stays after the loop.

@@ -1,11 +1,13 @@
 /*
  * Tests the tag class through its own properties, its interface and its SegmentedCaptureTagBuffer1
  * wrapper. They cover zero defaults, value equality and hashing, and how null compares. They also
- * cover parsing fields by name and turning ToString output back into a tag. The last tests check
+ * cover parsing fields by name and turning ToString output back into a tag, whatever line ending
+ * it uses and with zero fields written out too. The last tests check
  * the DataContract round trip, clone independence and the defaults given by the interface
  * attributes. Each test builds its own instances, most of them from MakeTag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -28,6 +30,24 @@
             tag.TriggerTime = 1234567890123;
             tag.AveragePower = -12.5;
             return tag;
+        }
+
+        /// <summary>
+        /// Splits ToString output into name and value pairs. Lines may end in "\r\n", "\n" or "\r",
+        /// whatever Environment.NewLine is where the tests run, and empty lines are skipped. Every
+        /// remaining line must hold a '='; splitting with a limit of 2 keeps any later '=' in the
+        /// value.
+        /// </summary>
+        static List<string[]> ToStringEntries(SegmentedCaptureTagBuffer tag)
+        {
+            List<string[]> entries = new List<string[]>();
+            string[] separators = { "\r\n", "\n", "\r" };
+            foreach (string line in tag.ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Contains("=", line);
+                entries.Add(line.Split('=', 2));
+            }
+            return entries;
         }
 
         [Fact]
@@ -109,14 +129,29 @@
         public void ToStringLinesParseBackToAnEqualTag()
         {
             SegmentedCaptureTagBuffer tag = MakeTag(), copy = new SegmentedCaptureTagBuffer();
-            // Every non-empty line of ToString must hold a '='. Splitting with a limit of 2 keeps
-            // any later '=' in the value, and parsing the lines back must rebuild an equal tag.
-            foreach (string line in tag.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = line.Split('=', 2);
-                copy.ParsePropertyFromString(parts[0], parts[1]);
+            // Each field must appear once, under the name of an interface property, and parsing
+            // the entries back must rebuild an equal tag.
+            HashSet<string> names = new HashSet<string>();
+            foreach (string[] entry in ToStringEntries(tag))
+            {
+                Assert.True(names.Add(entry[0]), "ToString repeats " + entry[0]);
+                Assert.NotNull(typeof(ISegmentedCaptureTagBuffer1).GetProperty(entry[0]));
+                copy.ParsePropertyFromString(entry[0], entry[1]);
             }
             Assert.Equal(tag, copy);
+        }
+
+        [Fact]
+        public void ToStringOfNewTagResetsEveryField()
+        {
+            // ToString must write zero fields too: parsing a new tag's lines over a nonzero tag
+            // must leave none of the nonzero values behind.
+            SegmentedCaptureTagBuffer tag = MakeTag();
+            foreach (string[] entry in ToStringEntries(new SegmentedCaptureTagBuffer()))
+            {
+                tag.ParsePropertyFromString(entry[0], entry[1]);
+            }
+            Assert.Equal(new SegmentedCaptureTagBuffer(), tag);
         }
 
         [Fact]
@@ -152,12 +187,14 @@
         {
             Type type = typeof(ISegmentedCaptureTagBuffer1);
             SegmentedCaptureTagBuffer tag = MakeTag();
-            // Each interface property must carry RequestInitStringAttribute, or GetCustomAttribute
-            // returns null and the line throws. Parsing every init string over a nonzero tag must
-            // give a tag equal to a new one.
+            // Each interface property must carry RequestInitStringAttribute; a missing one fails
+            // with the property's name. Parsing every init string over a nonzero tag must give a
+            // tag equal to a new one.
             foreach (PropertyInfo property in type.GetProperties())
             {
-                tag.ParsePropertyFromString(property.Name, property.GetCustomAttribute<RequestInitStringAttribute>().InitString);
+                RequestInitStringAttribute init = property.GetCustomAttribute<RequestInitStringAttribute>();
+                Assert.True(init != null, property.Name + " has no RequestInitStringAttribute");
+                tag.ParsePropertyFromString(property.Name, init.InitString);
             }
             Assert.Equal(new SegmentedCaptureTagBuffer(), tag);
             Assert.Equal("SegmentedCaptureTagBuffer", type.GetCustomAttribute<AutoGenerateClassFromInterfaceAttribute>().ClassName);
